The date partner test checks only the StartDate column's view, and only while the column layout stays fixed. It should also check the EndDate side. It should show that partner editor IDs follow the new indexes when a column is inserted in front. It should also show that removing the partner leaves no candidate.

The test adds Name, StartDate and EndDate at indexes 0, 1 and 2, then asks the start column's resolver about partners. It expects "EndDate" as the only possible partner and "tl_Editor2" as its editor ID. It expects empty strings for its own field and for the non-date Name field. The doc comment says the editor ID joins the list ID with the partner column's index. Nothing pins down that this index is read at lookup time, not captured when the column is added. Nothing exercises the symmetric case either, and nothing checks what happens once the partner leaves the collection.

I want to keep this inside the existing test rather than start a new one. The tree list, the two date columns and the first resolver are already set up there, and each follow-up step builds on that state. I add a second resolver taken from the end column. Seen from there, the only partner should be "StartDate", at index 1, so the ID is "tl_Editor1". Then I insert a "Code" text column at index 0 with Columns.Insert, the same call the collection test already uses. Now EndDate sits at 3 and StartDate at 2. The start resolver should give "tl_Editor3" for "EndDate", where it gave "tl_Editor2" before. The end resolver should give "tl_Editor2" for "StartDate", where it gave "tl_Editor1" before.

Last, I remove the end column. The start column is then the only date column left, so its possible names should be empty. Asking for "EndDate" should give "" like any field that is not a partner. This follows the same rule the test already uses for "Name" and for the column's own field. It also matches the collection test, where a removed column no longer belongs to the list. Probably the resolver walks the owner's current columns, which is what makes both the index shift and the removal come out this way.

None of the existing assertions change. The new checks come after them, so the first expectations still run against the original three-column layout. The doc comment needs to cover the reverse view, the shift after insertion and the empty result after removal, so that it still describes the whole test.

@@ -219,7 +219,9 @@
 	/// The columns sit at indexes 0 (Name), 1 (StartDate) and 2 (EndDate). Seen from StartDate, the
 	/// only possible partner is the other date column's field name. Its editor ID joins the list ID
 	/// and that column's index, so "tl" and 2 give "tl_Editor2". The column's own field and a
-	/// non-date field both give an empty string.
+	/// non-date field both give an empty string. Seen from EndDate the partner is StartDate, giving
+	/// "tl_Editor1". Inserting a column at index 0 shifts both IDs up by one, and once EndDate is
+	/// removed, StartDate has no possible partner left.
 	/// </summary>
 	[Fact]
 	public void DateColumnResolvesItsPartnerEditorByFieldName() {
@@ -234,6 +236,18 @@
 		Assert.Equal("tl_Editor2", resolver.GetDateEditIdByDataItemName(resolver.GetPossibleDataItemNames()[0]));
 		Assert.Equal("", resolver.GetDateEditIdByDataItemName("StartDate"));
 		Assert.Equal("", resolver.GetDateEditIdByDataItemName("Name"));
+
+		IDateEditIDResolver endResolver = end;
+		Assert.Equal(new[] { "StartDate" }, endResolver.GetPossibleDataItemNames());
+		Assert.Equal("tl_Editor1", endResolver.GetDateEditIdByDataItemName("StartDate"));
+		// A column inserted in front moves both date columns one place up, and the IDs follow.
+		treeList.Columns.Insert(0, new TreeListTextColumn { FieldName = "Code" });
+		Assert.Equal("tl_Editor3", resolver.GetDateEditIdByDataItemName("EndDate"));
+		Assert.Equal("tl_Editor2", endResolver.GetDateEditIdByDataItemName("StartDate"));
+		// Without the end column, the start column has no partner to offer.
+		treeList.Columns.Remove(end);
+		Assert.Empty(resolver.GetPossibleDataItemNames());
+		Assert.Equal("", resolver.GetDateEditIdByDataItemName("EndDate"));
 	}
 	/// <summary>
 	/// Spans below 1, such as 0 and -3, read back as 1, while a positive span such as 3 is kept as
